Every template entry in the ttltemplates section has to spell out its own category, although the templates end up grouped by category anyway. In a long section the same category text is repeated on entry after entry, and one mistyped copy silently creates a separate category. Let the configuration hold a category node, with the category in its name attribute, around the add entries that belong to it. Entries written directly under ttltemplates must keep working unchanged, and both styles may be mixed. A category node without a name, with other attributes, or with content other than plain add entries that give no category themselves should be refused with a clear configuration error.

The category property on TtlTemplateElement is declared with IsRequired = true, so each entry must carry the attribute itself. TtlTemplateCollection supplies new elements and their keys, and leaves all reading of nodes to ConfigurationElementCollection, which knows the add, remove and clear nodes. There is therefore no way to state a category once for several entries, even though TtlTemplateConfigCache turns the section into a dictionary of template lists and its consumers think in categories.

The cost is more than typing. Category is plain text with no check against a known set, so an entry with category Nwes next to ten with News loads without complaint and, since the cache groups by that text, probably lands in a list nobody asks for. Stating the category once around its entries removes the chance for copies to drift apart.

I consider a default category attribute on the section, but that serves one category only, and real sections presumably hold several. Making the category optional is worse: a forgotten attribute on a direct entry would become an empty category instead of an error. A category node around ordinary add entries says exactly what is meant and leaves the existing format alone.

The natural hook is OnDeserializeUnrecognizedElement on the collection. Because Templates is the default collection with an empty property name, child nodes of ttltemplates that the section does not recognise are offered to it. I treat only the node named category specially and hand every other name to the base class, so direct entries go down the same path as today. Inside a category node I call the base implementation for each add, instead of building and adding elements by hand. That keeps element creation, attribute conversion, reading of values and duplicate handling in the framework, identical for both styles.

The remaining question is how the nested element learns its category. The base class obtains every element through CreateNewElement, so the collection can remember the category it is currently inside and pass it along there. When the framework then finds the required category missing, it calls OnRequiredPropertyNotFound, which normally throws. My override supplies the enclosing category in that one case and defers to the base for any other property, and for category when there is no enclosing node. IsRequired stays true, so a direct entry that forgets its category is still rejected.

I store the supplied value in the element's own property bag rather than letting the Category getter fall back to a separate field. The framework copies property values when it builds a collection from a parent configuration level, and a private field would not travel with that copy. With the value in the bag, the getter needs no change and GetElementKey sees the category like any other.

Take a category node named News holding an add entry with name Intro and a type that prints as Short. Under the present code the base class does not know a node called category, so loading the section fails with the framework's unrecognized element error. With the new code the entry reads back with Category equal to News, and its key is IntroShortNews. A direct entry with name Intro, the same type and category News gives IntroShortNews too, before and after. So the same template written once in each style meets the collection's usual handling of equal keys, as two direct entries would.

Reader position deserves care, since the framework expects a handler to leave the reader on the end tag of its node, or on the node itself when it is empty. An empty category node therefore returns at once without reading further. For a filled one, the loop reads on until it meets the closing tag of the category, relying on the base class to stop at the end of each entry. MoveToContent skips comments and whitespace between entries, while stray text is content and gets refused.

I want the strictness to be explicit. The node must have a non-empty name and exactly one attribute, so a misspelt attribute is not quietly ignored. An entry inside it that carries its own category is refused even if the texts agree, because otherwise a reader has to know which of the two wins. Nested category nodes, remove and clear inside a category are refused as well; a clear there would look as if it emptied only that category while the base class would empty everything. These errors are ConfigurationErrorsException built with the reader, so they can carry the file position where the reader provides one.

The remembered category must not leak. It is reset in a finally block, so an entry that follows the node directly under ttltemplates gets no enclosing category and must name its own. The cache's two loops, over Templates and over each template's Values, need no change, because nested entries end up in the same flat collection as direct ones.

Tests should load a section mixing a direct entry with a News node of two entries, and check the Category of all three along with the texts of a nested one. They should also cover an empty category node, an entry without a category placed after a category node, which must still fail, and each refused form: missing name, extra attribute, entry with its own category, nested clear, and stray text.

@@ -1,9 +1,11 @@
 /*
  * Declares the ttltemplates configuration section, a default collection of templates. Each
  * template has a name, a type, a category and a required values collection of texts keyed by
- * language. TtlTemplateConfigCache reads this section and groups the templates by category.
+ * language. An entry gives its category itself or takes it from a category node around it.
+ * TtlTemplateConfigCache reads this section and groups the templates by category.
  */
 using System.Configuration;
+using System.Xml;
 using com.dranelio.business.admin;
 
 namespace com.dranelio.process.admin.utils.config
@@ -52,6 +54,11 @@
             get { return (TtlStoryTemplateType)this["type"]; }
         }
 
+        /// <summary>
+        /// Category of the node around this entry, null for an entry directly under the section.
+        /// </summary>
+        internal string EnclosingCategory { private get; set; }
+
         [ConfigurationProperty("category", IsRequired = true)]
         public string Category
         {
@@ -64,13 +71,30 @@
         {
             get { return this["values"] as TtlTextCollection; }
         }
+
+        protected override object OnRequiredPropertyNotFound(string name)
+        {
+            if (name != "category" || EnclosingCategory == null)
+            {
+                return base.OnRequiredPropertyNotFound(name);
+            }
+
+            // Kept among the element's own values, so it is copied along with them.
+            this["category"] = EnclosingCategory;
+            return EnclosingCategory;
+        }
     }
 
     internal class TtlTemplateCollection : ConfigurationElementCollection
     {
+        private const string CATEGORY_NODE = "category";
+
+        // Set only while the entries of a category node are being read.
+        private string enclosingCategory;
+
         protected override ConfigurationElement CreateNewElement()
         {
-            return new TtlTemplateElement();
+            return new TtlTemplateElement { EnclosingCategory = enclosingCategory };
         }
 
         protected override object GetElementKey(ConfigurationElement element)
@@ -82,6 +106,52 @@
             return ttlElement.Name + ttlElement.Type + ttlElement.Category;
         }
 
+        protected override bool OnDeserializeUnrecognizedElement(string elementName, XmlReader reader)
+        {
+            if (elementName != CATEGORY_NODE)
+            {
+                return base.OnDeserializeUnrecognizedElement(elementName, reader);
+            }
+
+            string category = reader.GetAttribute("name");
+            if (string.IsNullOrEmpty(category) || reader.AttributeCount != 1)
+            {
+                throw new ConfigurationErrorsException(
+                    "A category node needs a name and takes no other attribute.", reader);
+            }
+
+            enclosingCategory = category;
+            try
+            {
+                ReadCategoryEntries(reader);
+            }
+            finally
+            {
+                enclosingCategory = null;
+            }
+            return true;
+        }
+
+        private void ReadCategoryEntries(XmlReader reader)
+        {
+            if (reader.IsEmptyElement)
+            {
+                return;
+            }
+
+            // The base class stops at the end of each entry, so the next end tag closes the category.
+            while (reader.Read() && reader.MoveToContent() != XmlNodeType.EndElement)
+            {
+                if (reader.NodeType != XmlNodeType.Element || reader.Name != AddElementName
+                    || reader.GetAttribute("category") != null)
+                {
+                    throw new ConfigurationErrorsException("A category node holds only "
+                        + AddElementName + " entries that give no category themselves.", reader);
+                }
+                base.OnDeserializeUnrecognizedElement(reader.Name, reader);
+            }
+        }
+
     }
 
     internal class TtlTemplateSection : ConfigurationSection
@@ -90,7 +160,7 @@
 
         /// <summary>
         /// With an empty name as the default collection, template entries sit directly under the
-        /// ttltemplates node.
+        /// ttltemplates node. Category nodes sit there too, each around entries of one category.
         /// </summary>
         [ConfigurationProperty("", IsDefaultCollection = true)]
         [ConfigurationCollection(typeof(TtlTemplateCollection))]
